The enrolment service promises that failures come back to the client as an EnrollmentOperation carrying the error text, never as a thrown fault. Several calls break that promise. Removing a question, reading the interview's question counts, reading the session status and logging on to the connector all let an exception from the interview or the connector escape as a SOAP fault. The most likely case is a connector that cannot be reached. The enrolment site then has to handle two kinds of failure. Every one of these calls should report its failure as an unsuccessful operation with the message, the same way the other calls do.

The file header states the rule plainly: "Failures go back to the client as an EnrollmentOperation or RequestResult carrying the error text, not as a thrown fault." StartEnrollment, GetAvailableLanguages, GetNextQuestion, AnswerQuestion, FinishEnrollment and CancelEnrollment follow it. Each puts its work in a try block whose catch returns new EnrollmentOperation(exc.Message). Four methods do their work with no such block.

GetEnrollmentSessionStatus returns new EnrollmentOperation(ei.SessionData) directly. GetInterviewParameters does the same with ei.Parameters. RemoveQuestionForSecurity calls ei.RemoveQuestion(question.GUID) unguarded. AuthenticateToConnector calls Service.getResetService().Connector.Authenticate(username, password) and then changes the interview, all without a guard. For an ASMX web method, any exception from those calls becomes a SOAP fault. On the client side that probably shows up as a SoapException rather than an operation whose Succeeded is false.

The riskiest case is the connector. Authenticate reaches an external system, and a refused or timed-out connection probably surfaces as an exception, not as false. Today that aborts the call with a fault. The enrolment page calls AuthenticateToConnector and reads the returned operation, so the page expects an operation rather than a fault. RemoveQuestion may reject a GUID the interview does not hold. A null question throws a NullReferenceException on question.GUID. Parameters may compute counts from the service's question data. None of these is caught.

The fix is to use the same pattern this file already uses elsewhere. I wrap the work in try and return new EnrollmentOperation(exc.Message) from a catch (Exception exc). I considered catching only in AuthenticateToConnector, since that is where an exception is most likely. The contract, though, covers every call, and the other three cost only a few lines each. A single wrapper helper is another option, but the file writes each try/catch inline, so I do the same.

In AuthenticateToConnector, the early checks stay outside the try: the connector-null check, which comes first, and the "No Enrollment Session Active" check. Both return fixed texts, and their order must stay as it is so a missing connector is still reported when no session exists. Only the Authenticate call and what follows go inside the try. If Authenticate throws, ConnectorUsername and SessionStage are never touched, so the stage stays where it was, as it does on a refusal. I update the comment to say so. The INVALID_PASSWORD text and the success reply with SessionData stay the same.

Here is an example. Suppose a connector throws an exception whose message is M when Authenticate is called. Today the client receives a SOAP fault. After the fix it receives an EnrollmentOperation with Succeeded false and text M, and the interview remains at its current stage, so the user can try again. A second example is RemoveQuestionForSecurity with a GUID that makes RemoveQuestion throw. Today that is a fault; after the fix it is a failed operation with the exception's message. A valid GUID still yields new EnrollmentOperation() with no data, as before.

One caller-visible difference needs noting. The enrolment page calls enrollment.RemoveQuestionForSecurity(q) and ignores the result. Until now, a failure there would have thrown on the page. From now on it comes back as an unsuccessful operation that the page does not inspect. That matches the documented contract and the way CancelEnrollment is already called, so the page needs no change, though it may later want to check Succeeded.

Tests should cover the following. AuthenticateToConnector against a connector that throws returns Succeeded false with the exception's message, and a later GetEnrollmentSessionStatus still shows the stage from before. RemoveQuestionForSecurity with an unknown GUID, if the interview rejects it, returns Succeeded false instead of faulting. The existing success paths keep their current results: the logon with valid credentials, GetInterviewParameters returning EnrollmentInterviewParameters in Item, and GetEnrollmentSessionStatus returning EnrollmentSessionData.

@@ -125,7 +125,14 @@
             {
                 return new EnrollmentOperation("No Enrollment Session Active");
             }
-            return new EnrollmentOperation(ei.SessionData);
+            try
+            {
+                return new EnrollmentOperation(ei.SessionData);
+            }
+            catch (Exception exc)
+            {
+                return new EnrollmentOperation(exc.Message);
+            }
         }
 
         [WebMethod(Description = "Obtain the question counts of the (current) enrollment session.", EnableSession = true)]
@@ -136,7 +143,14 @@
             {
                 return new EnrollmentOperation("No Enrollment Session Active");
             }
-            return new EnrollmentOperation(ei.Parameters);
+            try
+            {
+                return new EnrollmentOperation(ei.Parameters);
+            }
+            catch (Exception exc)
+            {
+                return new EnrollmentOperation(exc.Message);
+            }
         }
 
         /// <summary>
@@ -193,9 +207,17 @@
             {
                 return new EnrollmentOperation("No Enrollment Session Active");
             }
-            // Only the question's GUID is passed on; a success carries no data.
-            ei.RemoveQuestion(question.GUID);
-            return new EnrollmentOperation();
+            try
+            {
+                // Only the question's GUID is passed on; a success carries no data, and an
+                // exception from the interview comes back as its message.
+                ei.RemoveQuestion(question.GUID);
+                return new EnrollmentOperation();
+            }
+            catch (Exception exc)
+            {
+                return new EnrollmentOperation(exc.Message);
+            }
         }
 
         [WebMethod(Description = "Get the next (which may be the first) question of the enrollment session.", EnableSession = true)]
@@ -306,19 +328,28 @@
             {
                 return new EnrollmentOperation("No Enrollment Session Active");
             }
-            // The password goes only to the connector and is not kept; on refusal the stage stays
-            // unchanged.
-            if (!Service.getResetService().Connector.Authenticate(username, password))
-            {
-                return new EnrollmentOperation("The connector refused the credentials: INVALID_PASSWORD");
-            }
-            // The name is set on the interview's user object and is stored only when
-            // FinishEnrollment runs.
-            ei.User.ConnectorUsername = username;
-            // Moving the stage to LowLevelAccess is what lets the interview go on to the
-            // questions.
-            ei.SessionData.SessionStage = EnrollmentStage.LowLevelAccess;
-            return new EnrollmentOperation(ei.SessionData);
+            try
+            {
+                // The password goes only to the connector and is not kept; on refusal, or when
+                // the connector throws, the stage stays unchanged.
+                if (!Service.getResetService().Connector.Authenticate(username, password))
+                {
+                    return new EnrollmentOperation("The connector refused the credentials: INVALID_PASSWORD");
+                }
+                // The name is set on the interview's user object and is stored only when
+                // FinishEnrollment runs.
+                ei.User.ConnectorUsername = username;
+                // Moving the stage to LowLevelAccess is what lets the interview go on to the
+                // questions.
+                ei.SessionData.SessionStage = EnrollmentStage.LowLevelAccess;
+                return new EnrollmentOperation(ei.SessionData);
+            }
+            catch (Exception exc)
+            {
+                // A connector that fails, for instance because it cannot be reached, comes back
+                // as its message instead of a fault.
+                return new EnrollmentOperation(exc.Message);
+            }
         }
 
         private RequestResult ExecuteRequest(ManagementRequest request)
